Selecting a menu button with the arrow keys gives no visual sign of which button is selected. Up and Down play a sound and quietly change the selection. The code that works out where a marker should go computes a position and then discards it, and the marker speed is never actually set. I'd like an optional marker object, assignable in the inspector with an adjustable offset, that glides to the selected button, snaps into place the first time, and hides when nothing is selected. It must keep moving while the game is paused. A selection left over from a previously shown menu should not carry over when another menu group is shown.

Today the arrow keys only change the private `selectedButton` field. `HandleInput` plays "menuA" and points `selectedButton` at the current group's `startButton` or `quitButton`, then calls `UpdateTargetPosition`. That method fetches the `InputButton` component and reads `selectedButton.transform.position` into a local `targetPosition`, then returns. Nothing on screen changes. A player who presses Down and then Enter gets a quit, but cannot see beforehand that quit was armed.

The scaffolding for a marker is already half there. `markerSpeed` is a field, and `Start` tries to set it to 20, but only inside `if (selectedButton != null)`. At `Start` nothing has been selected yet: the field is private and no event has fired, so the condition is always false and `markerSpeed` stays 0. The missing piece is an object to move and the code that moves it.

I am adding a public `Transform selectionMarker` and a public `Vector3 markerOffset`. The marker is optional: with no marker assigned, every new marker path checks for null and does nothing, though `ShowEvent` still clears the selection. The offset exists because a marker sitting right on top of the button's pivot would cover the label. A designer will want it beside the button, for example a little to the left, without building an extra parent object.

The existing `Start` check moves from `selectedButton` to `selectionMarker`. When a marker is assigned, `markerSpeed` gets the 20.0f that was always intended and the marker object is deactivated, because nothing is selected at startup. This fixes the dead branch, and it is the only place the speed constant lives, so I keep its value.

`UpdateTargetPosition` becomes the place where the selection is turned into marker state. When a button is selected, it stores the button position plus `markerOffset` in a new `markerTargetPosition` field and activates the marker. When nothing is selected, it deactivates the marker. The existing `InputButton` lookup and the `targetPosition` local stay as they are; the new target is built from that local.

A marker that was hidden should not glide in from wherever it was last left, which might be a spot on a menu that is no longer showing. A private `markerPlaced` flag handles this. It is false while the marker is hidden. The first time a button is selected after that, the marker jumps straight to its target and the flag turns true. Later Up/Down presses then glide from button to button. Hiding the marker sets the flag back to false.

The motion happens in a new `MoveMarker` method, called at the very end of `Update`, outside the `if (!handled)` block. I do not want the marker to freeze for a frame whenever a key is handled the way the ball does. The method recomputes the target from `selectedButton.transform.position` each frame instead of trusting the value stored at selection time. Menu groups are shown through a `Hideable`, which probably slides or animates its buttons in. A target captured once would then point where the button was, not where it ends up.

For the step I use `Vector3.Lerp` with a factor of `markerSpeed * Time.unscaledDeltaTime`, clamped to 0..1. I also considered `Vector3.MoveTowards` at 20 units per second. But the buttons' world positions depend on how the menu is scaled, and a fixed units-per-second speed could be sluggish in one setup and instant in another. The lerp covers a fixed fraction of the remaining distance each frame, so it eases out the same way at any scale.

Unscaled time matters. Enter and Quit set `Time.timeScale` back to 1.0f before firing a menu event. That strongly suggests the pause panel runs with a time scale of 0, and `Time.deltaTime` would then be 0 and the marker would never move on the pause panel. The ball bounce uses `Time.time` and probably freezes while paused. I leave that alone because it is outside this feature.

Here is an example. Suppose `startButton` sits at (0, 1, 0), `quitButton` at (0, -1, 0), and `markerOffset` is (-2, 0, 0). Pressing Up with nothing selected today only sets the field. With the change, the marker appears at (-2, 1, 0) at once. Pressing Down then sets the target to (-2, -1, 0). With a 60 fps unscaled delta of about 0.0167, the factor is about 0.333, so in that same frame the marker moves to near (-2, 0.333, 0). It closes in over the following frames. Pressing Enter while the quit button is selected clears the selection before the recursive call. That call ends in `UpdateTargetPosition` with nothing selected, so the marker hides in the same frame the quit event fires. I extend the existing comment there to say so.

The other change is in `ShowEvent`. Today it only swaps `currentMenuGroup`, so `selectedButton` can still point at a button of the group that was showing before. That can happen if a panel is probably hidden by some other route than the Enter/Quit paths, which are the only ones that clear the selection. With a visible marker, this leaves the marker hovering over a hidden panel's button. `ShowEvent` now clears `selectedButton` and calls `UpdateTargetPosition`, which hides the marker. The visible effect for players is that after a menu group is shown, the first Up or Down selects a button and Enter or Quit acts at once. That is already the documented behaviour for "nothing selected". I update the `ShowEvent` summary to mention the reset.

There are edge cases. If a group has no `quitButton` assigned, Down makes `selectedButton` null. The marker then hides instead of throwing, because every marker path checks the selection first. If the selected button is destroyed, Unity's null comparison on `selectedButton` reports it as null in `MoveMarker`, and the marker just stops updating its target. A designer must not use the GameObject carrying this script as the marker. Deactivating it would disable the script, and I note that in the field's summary. `OnDisable` stays untouched, so a marker left visible when the component is disabled remains visible. That matches how the ball is treated today.

To pin this down, a play-mode test should check several things. The marker is inactive after `Start`. It becomes active at start button plus offset on the first Up. It moves toward the quit button on Down even with `Time.timeScale` at 0. It hides after Enter, and it hides when a show event arrives. With no marker assigned, the same key presses should fire the same events as before.

I also add a sentence to the class summary describing the marker, so the inspector-facing documentation says what the new fields are for.

@@ -3,7 +3,8 @@
 
 	/// <summary>
 	/// Drives the menu groups from the keyboard. Keys are read only while the group named by the
-	/// last show event is active.
+	/// last show event is active. An optional selection marker follows the button chosen with the
+	/// arrow keys and is hidden while nothing is selected.
 	/// </summary>
 	public class KeyboardInput : MonoBehaviour {
 
@@ -25,8 +26,20 @@
 		private float ballBounceMagnitude;
 		private float ballBaseHeight;
 		
+		/// <summary>
+		/// Optional marker shown at the button selected with the arrow keys. It must not be the
+		/// object carrying this script, since it is deactivated while nothing is selected.
+		/// </summary>
+		public Transform selectionMarker;
+		/// <summary>
+		/// Offset from the selected button's position to the marker's position, in world units.
+		/// </summary>
+		public Vector3 markerOffset = Vector3.zero;
+		
 		private GameObject selectedButton;
 		private float markerSpeed;
+		private Vector3 markerTargetPosition;
+		private bool markerPlaced;
 		
 		private MenuGroup currentMenuGroup;
 		
@@ -57,8 +70,10 @@
 				ballBaseHeight = ballSprite.localPosition.y;
 			}
 			
-			if (selectedButton != null) {
+			if (selectionMarker != null) {
 				markerSpeed = 20.0f;
+				markerPlaced = false;
+				selectionMarker.gameObject.SetActive(false);
 			}
 		}
 		
@@ -95,14 +110,19 @@
 					ballSprite.localPosition = new Vector3(ballSprite.localPosition.x,ballBaseHeight + Mathf.Cos(Time.time *ballBounceSpeed) * ballBounceMagnitude,ballSprite.localPosition.z);
 				}
 			}
+			// Unlike the ball, the marker moves on every frame, whether or not a key was handled.
+			MoveMarker();
 		}
 		
 		/// <summary>
 		/// The last group whose hidable matches wins. With no match currentMenuGroup stays null and
-		/// key handling stops.
+		/// key handling stops. Any selection left from the previous group is cleared, which also
+		/// hides the marker.
 		/// </summary>
 		private void ShowEvent(Hideable script) {
 			currentMenuGroup = null;
+			selectedButton = null;
+			UpdateTargetPosition();
 			foreach (MenuGroup group in menuGroups) {
 				if (script == group.hidable) {
 					currentMenuGroup = group;
@@ -165,7 +185,7 @@
 					// The selected button is pressed
 					bool quit = inputtype == InputType.Quit || selectedButton == currentMenuGroup.quitButton;
 					// The selection is cleared before the recursive call, so the call takes the
-					// first branch and cannot recurse again.
+					// first branch and cannot recurse again. It also hides the marker on its way out.
 					selectedButton = null;
 					HandleInput(quit ? InputType.Quit : InputType.Enter);
 					return;
@@ -176,10 +196,41 @@
 			UpdateTargetPosition();
 		}
 		
+		/// <summary>
+		/// Points the marker at the selected button, or hides it when nothing is selected. A marker
+		/// that was hidden jumps straight to its target instead of gliding in from its old place.
+		/// </summary>
 		private void UpdateTargetPosition() {
 			if (selectedButton != null) {
 				InputButton button = (InputButton)selectedButton.GetComponent(typeof(InputButton));
 				Vector3 targetPosition = selectedButton.transform.position; 
-			}
+				markerTargetPosition = targetPosition + markerOffset;
+				if (selectionMarker != null) {
+					if (!markerPlaced) {
+						selectionMarker.position = markerTargetPosition;
+						markerPlaced = true;
+					}
+					selectionMarker.gameObject.SetActive(true);
+				}
+			} else if (selectionMarker != null) {
+				markerPlaced = false;
+				selectionMarker.gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Glides the marker toward the selected button, covering a markerSpeed-scaled share of the
+		/// remaining distance each frame. The target follows the button, so buttons that slide in
+		/// are tracked. Unscaled time is used because a paused game may run with a time scale of zero.
+		/// </summary>
+		private void MoveMarker() {
+			if (selectionMarker == null || !markerPlaced) {
+				return;
+			}
+			if (selectedButton != null) {
+				markerTargetPosition = selectedButton.transform.position + markerOffset;
+			}
+			float step = Mathf.Clamp01(markerSpeed * Time.unscaledDeltaTime);
+			selectionMarker.position = Vector3.Lerp(selectionMarker.position, markerTargetPosition, step);
 		}
 	}
